The distinct-first-names test is harder to read than what it checks. Its long list of sample people sits in the middle of the steps, the emptying stage is a lambda that calls itself through a variable first set to null, and the validity check builds two sets and asserts on bare booleans, so a failure cannot say which name is wrong. Make the test read as a short scenario and have a failure show the names involved. Keep the same sample entries in the same order, the same removal positions, and a check equally strict after every single add and remove.

The test does three things: it adds sample people to source one at a time, it empties source again, and after each step it verifies that target holds the distinct first names. That is a simple scenario, but the present shape hides it. The local function assert_valid is followed by a table of fifteen tuples before the first source.Add appears, and the emptying stage is written as recursion through a delegate. None of this complexity comes from what is being tested.

I start with assert_valid. Today it builds one HashSet from the first names in source and another from target, compares target.Count with the count of its own set, and then asks SetEquals. The count comparison is there because a set swallows duplicates, so the second assertion alone would accept a repeated name. The expected side also calls Distinct before feeding a HashSet, which removes duplicates anyway. Two sets and two assertions express one idea: the same names, each exactly once.

NUnit already has a constraint for that idea. Is.EquivalentTo ignores order but respects how often each item occurs. If the expected side is source.Select(get_first_name).Distinct(), every expected name occurs once, so target must contain each of them once and nothing else. Distinct, redundant today, becomes the part that carries the uniqueness requirement. I want a comment saying so, because someone could otherwise take it out as harmless and change what the check demands.

A concrete case shows that nothing is loosened. After the first three adds, source holds three entries whose first name is FirstNames.JimBob, and target should hold that name once. If target wrongly held it twice, the present code compares a Count of 2 with a set count of 1 and fails. The constraint sees one expected occurrence against two actual ones and fails as well. If target were empty, the present count comparison passes as 0 against 0 and SetEquals catches the problem; the single constraint catches it directly as a missing item.

The gain is in what a failure says. Both present assertions hand NUnit a plain bool, so it has no collections to print, only the fact that a condition is false. With target as the actual value and the distinct names as the constraint, NUnit has both sequences and can report them. In a test that checks after every mutation, seeing the names is what tells me which entry went wrong.

Order needs a moment's thought. I could compare with Is.EqualTo, which is stricter, but the present set comparison says nothing about the order of target, and the test should not start promising one. Equivalence keeps that freedom. The expected sequence is lazy, but it is created afresh on each call and source does not change while the assertion runs, so enumerating it then gives the current names.

The sample table does not depend on anything inside the test body; its rows are built purely from FirstNames and LastNames constants. It can live as a static readonly field of the fixture, with the element type spelled as (string first, string last) to match source. The rows keep their order, including the exact duplicate pair at the start, since each later add relies on which names are already present. Nothing in the test writes to the array, so holding it in a static field is safe.

The emptying stage is the other knot. remove_all_recursively is declared with null! so that the lambda can refer to itself, and its last act is to call itself when source.Count>0. That is a tail call, which is a loop in disguise. A while loop around the same inner for loop says it directly and needs neither the null-suppressed variable nor the delegate. I keep RemoveAt(i++) exactly as it is: simplifying it to RemoveAt(0) would be shorter but would only ever remove from the front.

The positions come out the same. With fifteen entries, the first pass removes at indices 0 through 7 and leaves seven; the next removes four and leaves three, then two leaving one, then one. Under recursion that is four nested calls, under the while loop four iterations, with assert_valid after each of the fifteen removals either way. The only formal difference is an empty source at the start: the lambda enters once and does nothing, the loop is never entered. The comment that speaks of recursion has to talk about passes instead.

No further test is needed, because this is the test and its coverage stays put. What I should confirm is that it passes as before, and that deliberately breaking target, once with a duplicate and once with a leftover name, still makes it fail. The Func behind get_first_name stays as it is, since it is passed to ObservableDistinctCollection.Connect and reshaping it would bring nothing to this cleanup.

@@ -35,6 +35,27 @@
 		}
 
 
+		// Includes an exact duplicate pair and first names shared by several entries, so a
+		// name has to stay in target until its last entry goes.
+		static readonly (string first, string last)[] TestContents = {
+			(FirstNames.JimBob, LastNames.Cooter),
+			(FirstNames.JimBob, LastNames.Cooter),
+			(FirstNames.JimBob, LastNames.Browder),
+			(FirstNames.Elizabeth, LastNames.Browder),
+			(FirstNames.Antawn, LastNames.Jamison),
+			(FirstNames.Blanch, LastNames.Minnelli),
+			(FirstNames.Elizabeth, LastNames.Jamison),
+			(FirstNames.Peter, LastNames.Durst),
+			(FirstNames.Antawn, LastNames.Slate),
+			(FirstNames.Mary, LastNames.Slate),
+			(FirstNames.Blanch, LastNames.Cooter),
+			(FirstNames.Mary, LastNames.Cooter),
+			(FirstNames.Mary, LastNames.Minnelli),
+			(FirstNames.Peter, LastNames.Browder),
+			(FirstNames.Peter, LastNames.Slate)
+		};
+
+
 		[Test]
 		public void ObservableDistinctCollectionTest() {
 			var get_first_name = new Func<(string first, string last),string>(p=>p.first);
@@ -43,56 +64,25 @@
 			var target = new ObservableCollection<string>();
 
 			using(var distinct_first_names = ObservableDistinctCollection.Connect(source, target, get_first_name)) {
-				// Count matching the set's count proves target has no duplicates; the set
-				// comparison proves it holds exactly the first names still present.
-				void assert_valid() {
-					var expected     = new System.Collections.Generic.HashSet<string>(source.Select(get_first_name).Distinct());
-					var actual       = new System.Collections.Generic.HashSet<string>(target);
-					Assert.That(target.Count == actual.Count);
-					Assert.That(actual.SetEquals(expected));
-				}
+				// Equivalence counts occurrences and Distinct yields each first name once, so a
+				// duplicate in target fails just like a missing or leftover name.
+				void assert_valid() =>
+					Assert.That(target, Is.EquivalentTo(source.Select(get_first_name).Distinct()));
 
-				// Includes an exact duplicate pair and first names shared by several entries, so a
-				// name has to stay in target until its last entry goes.
-				var test_contents = new(string,string)[] {
-					(FirstNames.JimBob, LastNames.Cooter),
-					(FirstNames.JimBob, LastNames.Cooter),
-					(FirstNames.JimBob, LastNames.Browder),
-					(FirstNames.Elizabeth, LastNames.Browder),
-					(FirstNames.Antawn, LastNames.Jamison),
-					(FirstNames.Blanch, LastNames.Minnelli),
-					(FirstNames.Elizabeth, LastNames.Jamison),
-					(FirstNames.Peter, LastNames.Durst),
-					(FirstNames.Antawn, LastNames.Slate),
-					(FirstNames.Mary, LastNames.Slate),
-					(FirstNames.Blanch, LastNames.Cooter),
-					(FirstNames.Mary, LastNames.Cooter),
-					(FirstNames.Mary, LastNames.Minnelli),
-					(FirstNames.Peter, LastNames.Browder),
-					(FirstNames.Peter, LastNames.Slate)
-				};
-
-				foreach( var entry in test_contents ) {
+				foreach( var entry in TestContents ) {
 					source.Add(entry);
 					assert_valid();
 				}
 				
-				// Assigned null first so the lambda can refer to itself and recurse.
-				Action remove_all_recursively = null!;
-				remove_all_recursively = ()=> {
+				while( source.Count>0 ) {
 					// RemoveAt(i++) skips the item that shifts into slot i, so each pass removes
-					// every other entry. The recursion repeats until source is empty, so removals
+					// every other entry. The passes repeat until source is empty, so removals
 					// hit many positions.
 					for( int i=0; i<source.Count; ) {
 						source.RemoveAt(i++);
 						assert_valid();
 					}
-					
-					if( source.Count>0 )
-						remove_all_recursively();
-				};
-				
-				remove_all_recursively();
+				}
 			}
 		}
 	}
